Editing an open project through the wizard always resets its measurement model. Whatever model the project used before, finishing the wizard sets it to the first one the module has values for, in the fixed order Sandia, five-parameter, simple. This happens even when the user only touched the sensors and the module still fully supports the previous model. A project that deliberately uses the five-parameter or simple model silently switches to Sandia on every edit. Editing should keep the project's model whenever its module still has values for it, and fall back to the first supported one only when it does not. New projects should behave as they do today.

Today `EditProject` copies the sensors from the edited copy and then calls `FillDesign(setting, arrayNavigator)`. That method writes the design tree and the module into the live setting and ends with `setting.MeasureModel = GetMeasureModel(setting.KivaModuleDefinition)`. `GetMeasureModel` ignores what the setting held before. It checks the Sandia definition, then the five-parameter definition, then the simple one, and returns the first that has at least one non-null value. So every finished edit overwrites the project's model with that first match. The doc comment on `EditProject` even says the "model go[es] into the project", as if the model were a product of the wizard pages, but no page offers a model choice at all.

This matters because the model is probably settable elsewhere in the program. A project that runs on the five-parameter model while its module also carries Sandia values loses that choice as soon as someone opens the edit wizard, even just to rename a sensor. The new-project path has no such problem. There the setting is freshly constructed, so there is no earlier choice to keep, and the first-supported rule is exactly what a new project needs.

The gap is the lack of any notion of a preferred model. I want `GetMeasureModel` to take one. If the module has values for the preferred model, that model wins. Otherwise the existing order decides. `FillDesign` passes the preference through. `EditProject` hands it `setting.MeasureModel`, which is still the old value at the moment the argument is evaluated, because `FillDesign` only overwrites it on its last line. `FillSetting` passes `PerformanceModel.Model.None`. That keeps the new-project path, and the tests that call `FillSetting` directly, exactly as they are, even when a test's setting already carries some model.

To answer "does the module have values for model X" I pull the three null-and-`HasAtLeastOneNotNullValue` checks out into a small `HasValuesFor(module, model)` switch. Any other enum value, `None` included, falls into the default branch and returns false. That way a preferred `None` needs no special case: it just never matches, and the fallback runs. The fallback then becomes a loop over a static `MeasureModelOrder` array holding Sandia, FiveParameter and Simple, in that order, the same order as today's chain of ifs. Each model's check now lives in exactly one place. Without the helper, the preference test would need its own copy of the three conditions, right next to the chain that already has them.

I considered keeping the old model in `EditProject` itself, checking afterwards whether the new module still supports it and patching `setting.MeasureModel` back. That would split one rule across two methods, and `EditProject` would have to repeat the per-model value checks. Passing the preference into `GetMeasureModel` keeps the whole decision in one function, whose doc comment can state it completely. I also ruled out never touching the model on edit. The user can switch to a module that has no values for the old model, and then the project would point at a model its module cannot compute.

Edge cases. A null module still returns `None` before any preference is looked at, as it does now. A module with no values for any model still returns `None`. If the old model was `None` (the previous module had nothing) and the new module has Sandia values, the preference fails and the loop yields Sandia, the same as today. If the preferred model's definition object exists but all of its values are null, `HasAtLeastOneNotNullValue` rejects it, so the choice does not survive on an empty shell.

Two examples. Take a project whose module has both Sandia and five-parameter values and whose `MeasureModel` is `FiveParameter`, edited only on the sensors page. Under the present lines it comes out as `Sandia`. Under the new lines it stays `FiveParameter`, because `HasValuesFor(module, FiveParameter)` is true. Now the same project switches to a module with only simple values. The preference fails, the loop skips Sandia and FiveParameter, and the result is `Simple` both before and after the change.

Besides the code, the comments need care. The `EditProject` summary has to say the project keeps its model when the module still supports it and otherwise takes the first the module has. The `FillDesign` summary has to mention the preferred model. `GetMeasureModel`'s comment currently refers to "the order of PerformanceModel.Model", and it should now describe the preference and point to the explicit order. The `FillSetting` comment, "with the model the module has data for", stays true because it passes no preference. Every method involved is private or internal, and neither public entry point changes signature, so the calls from the main window and its menus compile as before.

A test in the controller tests should pin this down. It should open a project whose module has Sandia and five-parameter values, set its model to `FiveParameter`, run `EditProject` with a callback that returns true without touching the design, and assert the model is still `FiveParameter`. A second case should swap in a module with only simple values and assert `Simple`. The existing `FillSetting` tests should keep passing unchanged and confirm that new projects still take the first supported model.

@@ -16,6 +16,17 @@
     /// </summary>
     public static class ProjectSuperWizardManager
     {
+        /// <summary>
+        /// The module models a project takes, in this order, when its module has no values for the
+        /// model the project prefers.
+        /// </summary>
+        private static readonly PerformanceModel.Model[] MeasureModelOrder =
+        {
+            PerformanceModel.Model.Sandia,
+            PerformanceModel.Model.FiveParameter,
+            PerformanceModel.Model.Simple
+        };
+
         /// <summary>
         /// The new-project wizard: site, sensors and array navigator pages. True when the user
         /// finished it and the project was created (Controller.PvaPcProjectZip is set); the site's
@@ -62,9 +73,10 @@
         /// <summary>
         /// Shows the open project's sensors and array navigator pages (with its measure manager)
         /// over a copy of its setting, so that an unfinished wizard leaves the project as it was.
-        /// Finished (show returns true), the sensors, design, module and model go into the project,
-        /// the measurements of the nodes the design no longer has are deleted from its file, and
-        /// the project is saved.
+        /// Finished (show returns true), the sensors, design and module go into the project, which
+        /// keeps its model when the module still has values for it and otherwise takes the first
+        /// one the module has; the measurements of the nodes the design no longer has are deleted
+        /// from its file, and the project is saved.
         /// </summary>
         internal static bool EditProject(Controller controller, Func<IProjectWizardItemViewModel[], bool> show)
         {
@@ -76,7 +88,7 @@
                 return false;
 
             setting.Sensors = edited.Sensors;
-            FillDesign(setting, arrayNavigator);
+            FillDesign(setting, arrayNavigator, setting.MeasureModel);
             controller.PvaPcProjectZip.MeasureManager.DeleteMeasurementsNotIn(setting.PvDesignTree);
             controller.SaveEditedProject();
             return true;
@@ -116,36 +128,57 @@
             setting.Tilt = siteInfo.Tilt;
             setting.Azimuth = siteInfo.Azimuth;
             setting.Elevation = siteInfo.Elevation;
-            FillDesign(setting, arrayNavigator);
+            FillDesign(setting, arrayNavigator, PerformanceModel.Model.None);
         }
 
         /// <summary>
-        /// The array page's design and module go into the setting, with the model the module has
-        /// data for.
+        /// The array page's design and module go into the setting, with the preferred model when the
+        /// module has data for it, otherwise the first model the module has data for.
         /// </summary>
-        private static void FillDesign(PvaPcProjectSetting setting, ProjectArrayNavigatorWizardItemViewModel arrayNavigator)
+        private static void FillDesign(PvaPcProjectSetting setting, ProjectArrayNavigatorWizardItemViewModel arrayNavigator, PerformanceModel.Model preferredModel)
         {
             PvDesignTreeWizardViewModel pvDesignTree = arrayNavigator.PvDesignTreeWizardViewModel;
             setting.PvDesignTree = pvDesignTree.GetPvDesignType();
             setting.KivaModuleDefinition = pvDesignTree.PvDesignViewModel.ModuleDefinition.KivaModuleDefinition;
-            setting.MeasureModel = GetMeasureModel(setting.KivaModuleDefinition);
+            setting.MeasureModel = GetMeasureModel(setting.KivaModuleDefinition, preferredModel);
         }
 
         /// <summary>
-        /// The first module model, in the order of PerformanceModel.Model, the module has values
-        /// for (as the module's view shows them); None for a module without any.
+        /// The preferred module model when the module has values for it (as the module's view shows
+        /// them), otherwise the first in MeasureModelOrder it has values for; None for a module
+        /// without any.
         /// </summary>
-        private static PerformanceModel.Model GetMeasureModel(ModuleDefinition module)
+        private static PerformanceModel.Model GetMeasureModel(ModuleDefinition module, PerformanceModel.Model preferredModel)
         {
             if (module == null)
                 return PerformanceModel.Model.None;
-            if (module.SandiaDefinition != null && module.SandiaDefinition.HasAtLeastOneNotNullValue())
-                return PerformanceModel.Model.Sandia;
-            if (module.FiveParameterDefinition != null && module.FiveParameterDefinition.HasAtLeastOneNotNullValue())
-                return PerformanceModel.Model.FiveParameter;
-            if (module.SimpleDefinition != null && module.SimpleDefinition.HasAtLeastOneNotNullValue())
-                return PerformanceModel.Model.Simple;
+            if (HasValuesFor(module, preferredModel))
+                return preferredModel;
+            foreach (PerformanceModel.Model model in MeasureModelOrder)
+            {
+                if (HasValuesFor(module, model))
+                    return model;
+            }
             return PerformanceModel.Model.None;
+        }
+
+        /// <summary>
+        /// True when the module has at least one value for the model; false for None or any model
+        /// the module has no definition for.
+        /// </summary>
+        private static bool HasValuesFor(ModuleDefinition module, PerformanceModel.Model model)
+        {
+            switch (model)
+            {
+                case PerformanceModel.Model.Sandia:
+                    return module.SandiaDefinition != null && module.SandiaDefinition.HasAtLeastOneNotNullValue();
+                case PerformanceModel.Model.FiveParameter:
+                    return module.FiveParameterDefinition != null && module.FiveParameterDefinition.HasAtLeastOneNotNullValue();
+                case PerformanceModel.Model.Simple:
+                    return module.SimpleDefinition != null && module.SimpleDefinition.HasAtLeastOneNotNullValue();
+                default:
+                    return false;
+            }
         }
     }
 }
